An item that already exists cannot be rebuilt from its known values in one go. The constructor documented as specifying all the properties takes five of them. It stamps the creation time with the current moment, sets the publish flag to false and never mentions the color. A caller that forgets to correct these afterwards silently gets a wrong creation date and an unpublished, colorless item.

Let callers construct an item from its complete state, with every value kept exactly as given. The existing ways of creating new items must behave as they do today, and the documentation should say which constructor suits which case.

The class holds eight values, but no constructor accepts more than five of them. The five-argument one takes the id, image address, description, link and sort key, then sets CreateTime from DateTime.Now and IsPublish to false. Color is not touched at all, and the comment on the Color property says so. For an item that is being created right now these are sensible starting values. For an item that already exists they are wrong in three ways at once.

What makes this more than an inconvenience is the summary on that constructor, which claims it covers the case where all properties are specified. Somebody who reads it and passes five strings has every reason to think the item is complete. The comment inside the body does admit that a stored time has to be set afterwards, but that comment is not part of what an editor shows at the call site, and it says nothing about the publish flag or the color.

A concrete case shows the loss. Take an item with id "a1", image "/i/a.jpg", link "/a", sort "1", color "red", created on 1 March 2015 at 08:00 and already published. Today the constructor call takes the five strings, and if it runs on 2 June 2016 at 10:30 the object says it was created on 2 June 2016 at 10:30, is not published and has a null Color. Nothing signals that three values are wrong. Three assignments after the call repair it, and leaving out any one of them still compiles.

I want a constructor that takes all eight values and stores them untouched. With the same example, passing "red", the 2015 date and true after the five strings gives an object whose CreateTime is 1 March 2015 at 08:00, whose IsPublish is true and whose Color is "red". Because every parameter is required, forgetting one becomes a compile error instead of a silently altered item, which is the real gain over an object initializer.

The alternative that the current signatures suggest is to hang optional parameters on the five-argument constructor. I reject it for two reasons. An omitted creation time would still have to mean the clock, so the quiet failure would remain for anyone who leaves it out. It would also change the signature that already compiled callers bind to. A separate, fully explicit constructor leaves the old signature alone and keeps the two intentions, new item and existing item, visibly apart.

I also consider a variant with a generated id plus a color, since a new item may well want one. It does not fit: four strings plus a color is five strings, exactly the signature that already means id first. Callers of the four-argument form already write Color = "red" in an object initializer, and that stays the right way to do it. I leave that gap as it is and let the Color comment explain it.

Once a constructor with all the values exists, the other two populating ones should go through it, otherwise there are three lists of assignments to keep in step. The five-argument one passes null for the color, DateTime.Now for the creation time and false for the publish flag. Null is what Color holds there today, simply because nobody assigns it, so the result is the same. The four-argument one passes a generated id of length 8 to the five-argument one, which then supplies the same clock value and the same false.

That chaining has one consequence. CreateItemID is an instance method, and a constructor initializer may not use the instance under construction. It therefore has to become static. It is private, and its body only forwards the length to the random-number helper without reading any field, so nothing outside the class can notice. The order also holds: the id is still generated before the clock is read, as it is in the present four-argument body.

Overload resolution deserves a check because nearly everything here is a string. Four, five and eight arguments are three different counts and none of the parameters is optional, so no existing call can become ambiguous or move to another constructor. A call such as the one with "a1", "/i/a.jpg", a description, "/a" and "1" keeps binding to the five-string form. The parameter names stay too, so calls with named arguments keep working.

The new constructor does no interpretation. A null color means no color, a default DateTime is stored as a default DateTime, and a UTC value keeps its kind instead of being turned into local time. The other two populating constructors stamp local time, so a caller who mixes the two gets mixed kinds, but converting silently would contradict the promise that values are kept as given. I put that in the parameter comment. I add no validation either, since the present constructors accept whatever they get.

I deliberately add no new property. Items are probably written out and read back somewhere by their public properties, and a new one could alter that stored shape. A constructor alone leaves the set of properties as it is. Whether any reader picks a constructor by its parameters still has to be checked, though the usual serializers prefer a parameterless one.

Several comments become false or misleading and have to follow. The file header says there are two populating constructors and that no constructor sets Color. The claim about specifying all properties belongs on the new constructor, and the five-argument one should describe itself as creating a new item with an id chosen by the caller. The Color comment needs rewording, and CreateTime deserves a short one saying when the value comes from the clock and when from the caller.

Tests should pin both sides. For the new constructor, build an item with eight distinctive values, including a past date and a true publish flag, and assert each property. A second case with a null color and a UTC time should show that nothing is converted. For the existing ones, assert that CreateTime falls between two clock readings taken around the call, that IsPublish is false and Color null, and that the four-argument form yields an id of the requested length. Code that edits items by passing a freshly built five-argument one still gets what it gets today; whether it should move to the full constructor is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Holds one content item (image address, description, link, sort key, color, creation time and
- * publish flag) as plain get/set properties over private fields. The two populating constructors
- * stamp CreateTime with the current local time and start IsPublish at false. The shorter one
- * generates ItemID through a random-number helper instead of taking it as a parameter. No
- * constructor sets Color.
+ * publish flag) as plain get/set properties over private fields. The two constructors for new
+ * items stamp CreateTime with the current local time, start IsPublish at false and leave Color
+ * null; the shorter one also generates ItemID through a random-number helper instead of taking
+ * it as a parameter. A further constructor takes every property from the caller and is meant for
+ * items that already exist, so that their creation time, publish flag and color are kept.
  */
 using System;
 
@@ -36,7 +37,31 @@
 
     }
     /// <summary>
-    /// 初始化cmsitem，这里是指明全部的属性的情况
+    /// 还原一个已有的cmsitem，这里是指明全部的属性的情况，所有的值都原样保存
+    /// </summary>
+    /// <param name="itemID">已有的唯一id，不会重新生成</param>
+    /// <param name="imgUrl">图片地址</param>
+    /// <param name="desciption">图片描述</param>
+    /// <param name="href">图片链接</param>
+    /// <param name="sort">排序</param>
+    /// <param name="color">颜色，没有时传null</param>
+    /// <param name="createTime">原来的创建时间，不做时区转换</param>
+    /// <param name="isPublish">是否已经发布</param>
+    public CmsItem(string itemID, string imgUrl, string desciption, string href, string sort,
+        string color, DateTime createTime, bool isPublish)
+    {
+        this.ItemID = itemID;
+        this.ImgUrl = imgUrl;
+        this.Desciption = desciption;
+        this.Href = href;
+        this.Sort = sort;
+        this.Color = color;
+        this.CreateTime = createTime;
+        this.IsPublish = isPublish;
+    }
+    /// <summary>
+    /// 初始化一个新建的cmsitem，id由调用者指定；创建时间取当前时间，未发布，颜色为空
+    /// 已有的内容项请使用指明全部属性的构造函数，以保留原来的创建时间、发布状态和颜色
     /// </summary>
     /// <param name="itemID"></param>
     /// <param name="imgUrl"></param>
@@ -44,16 +69,10 @@
     /// <param name="href"></param>
     /// <param name="sort"></param>
     public CmsItem(string itemID, string imgUrl, string desciption, string href, string sort)
+        : this(itemID, imgUrl, desciption, href, sort, null, DateTime.Now, false)
     {
-        this.ItemID = itemID;
-        this.ImgUrl = imgUrl;
-        this.Desciption = desciption;
-        this.Href = href;
-        // Both populating constructors take CreateTime from the clock rather than from a
-        // parameter, so a caller that needs a stored time must set the property afterwards.
-        this.CreateTime = DateTime.Now;
-        this.Sort = sort;
-        this.IsPublish = false;
+        // CreateTime comes from the clock here because this constructor describes a new item. A
+        // caller that has a stored time uses the constructor that takes every property.
     }
     /// <summary>
     /// /初始化cmsitem，这里是指明某些部分的属性值，id自动
@@ -63,20 +82,16 @@
     /// <param name="href"></param>
     /// <param name="sort"></param>
     public CmsItem(string imgUrl, string desciption, string href, string sort)
+        : this(CreateItemID(8), imgUrl, desciption, href, sort)//纯数字的id。长度为8
     {
-        this.ItemID = CreateItemID(8);//纯数字的id。长度为8
-        this.ImgUrl = imgUrl;
-        this.Desciption = desciption;
-        this.Href = href;
-        this.CreateTime = DateTime.Now;
-        this.Sort = sort;
-        this.IsPublish = false;
     }
     /// <summary>
     /// 产生指定长度的数字id
+    /// 必须是静态方法，因为它在构造函数的this(...)调用中使用，那时还不能访问实例
     /// </summary>
+    /// <param name="length">id的长度</param>
     /// <returns></returns>
-    private string CreateItemID(int length)
+    private static string CreateItemID(int length)
     {
         // Forwards the requested length unchanged to Utility.GetRandomNum; the only caller, the
         // four-argument constructor, passes 8.
@@ -113,8 +128,8 @@
     }
 
     /// <summary>
-    /// Color has no constructor parameter, so it stays null until it is assigned through this
-    /// property.
+    /// Only the constructor that takes every property has a parameter for Color. After any other
+    /// constructor it stays null until it is assigned through this property.
     /// </summary>
     public string Color
     {
@@ -122,6 +137,10 @@
         set { color = value; }
     }
 
+    /// <summary>
+    /// The current local time for an item built as a new one. The constructor that takes every
+    /// property stores the time it is given, without converting it.
+    /// </summary>
     public DateTime CreateTime
     {
         get { return createTime; }
